Signup, LoginViaSteam and Login each repeat the same request, tracking and callback code almost line for line. They also read the session id loosely. A body with whitespace around the quoted id, such as a trailing newline, keeps a stray quote and the newline. An empty or null body resolves as if login had succeeded, and that value is then sent as the session header on later calls. The three calls that open a session should share one flow. They should resolve only with a clean, non-empty session id and reject otherwise, so callers never hold an unusable session.

Signup, LoginViaSteam and Login all build a client and a POST request and hand the Deferred to ApiStats.TrackRequestWithPromise. Signup and Login also attach a JSON body. Each then starts ExecuteAsync with a callback that returns early when IsRejectWithStandartError has already rejected. Otherwise the callback resolves with `sessionId != null ? sessionId.Trim('"') : sessionId`. Its catch block logs "failed to signup" or "failed to login" and calls d.Reject(). The three bodies differ only in the path, the optional body and the log text. The explanatory comments sit in Signup alone, so a reader of Login has to know to look there.

The weakness is in how the session id is read. Trim('"') strips quote characters only from the very ends of the string, and it stops at the first character that is not a quote. Take a body of quote, abc, quote, newline. The leading quote goes, but the trailing side ends in a newline, so nothing is stripped there. The call resolves with abc, then a quote, then a newline. That string goes out later as X-Session-Id on GetPlaytimeInSec, IsVip and the rest, and the server will not recognise it. The second case is a 200 whose body is just two quote characters. Today that resolves with an empty string, and a null body resolves with null. In both cases the caller believes it has logged in and holds nothing usable.

I want the three calls to share one private flow that takes the path, an optional body and the failure message. That flow does exactly what each method does now, in the same order. It prepares the client, prepares a POST request for the path and registers the request and the Deferred with ApiStats. It adds the body only when one is given, then executes the request. The public methods shrink to a single return each. Their names, parameters and Deferred<string> return type stay as they are. Signup keeps its comment that the username goes into the path as given while password and key travel in the body.

The body is added after tracking, as the current lines do. I do not know whether TrackRequestWithPromise inspects the request when it registers it. Keeping the order avoids changing whatever it records. LoginViaSteam passes null for the body, and the flow skips AddBody entirely in that case. Calling AddBody with null would probably serialise something or throw inside RestSharp, and today LoginViaSteam sends no body at all.

Inside the callback, the content is first trimmed of whitespace and then of surrounding quotes. In the newline example, Trim() gives the quoted abc, and Trim('"') then gives abc. A plain body with no quotes and no whitespace comes out unchanged, so any server that returns the bare id keeps working. A body of just the JSON string abc in quotes still resolves to abc, exactly as before.

If the trimmed result is null or empty, the flow logs the failure message with a short note that no session id was found and rejects. This rejection carries no error code or message. That matches how the file already treats a body it cannot read: the header comment says such failures reject with no error details and only reach the log. I use log4net's Error overload that takes just a message, since there is no exception to attach. The guard on IsErrorEnabled stays, as everywhere else in the file.

I also considered one generic helper for every method in the class, parameterised by a parse function. The code does suggest it, since all ten callbacks share the same try, early-return and catch shape. It does not fit cleanly, though. SetReservedNames works on a non-generic Deferred that it resolves with a bool. The getters use GET with a session id, while the login calls use POST without one. ResetPassword and IsVip each have their own comparison rules. Folding all of that into one signature would hide more than it saves. It would also change every method at once, when only the three session-opening calls have a real correctness problem. Those three share a return type, a verb and a parse rule, so they belong together and the rest can stay readable on their own.

The comments move with the code. The note explaining that d is already rejected when IsRejectWithStandartError returns true now lives in the shared flow, together with the note that a caught exception rejects without details. The old comment said that Trim('"') turns the quoted abc into abc. It is replaced by a summary on the shared flow describing the two-step trim and the rejection of an empty id. Signup's summary says it resolves with the session id from the whole body, and it gains that it rejects when the body holds none. LoginViaSteam's summary says it follows the same flow as Login, with the ticket in the path and no body. That stays true, because both now go through the same private flow. The file header describes how every call resolves or rejects, so it gains one sentence about the shared login flow and its stricter reading of the body.

For callers, the only visible difference is that some responses which used to resolve now reject. A 200 with an empty, null or quotes-only body used to resolve with an empty string or null and now fails the promise. A body padded with whitespace used to resolve with a mangled id and now resolves with the clean one. Error responses are untouched. A login with a wrong password still rejects through IsRejectWithStandartError with the server's code and message, so the stats code that tracks such a failed login sees the same thing as before.

The account tests sign up, log in with the same credentials and use the returned id on the getters. They keep working, because the test backend probably returns a non-empty id. The one thing to check there is whether it returns the id bare or quoted; both forms come out the same as today. The test that fires LoginViaSteam with the ticket "00ff" gets the same request as before, a POST to the ticket path with no body.

The log texts stay "failed to signup" for Signup and "failed to login" for both login calls. Anyone searching logs for those strings still finds them, including in the new empty-id message, which starts with the same text.

There are edge cases I am leaving alone on purpose. Whitespace inside the quotes, such as a quoted single space, survives the trim and resolves as is. Treating that as empty would mean guessing at what the server may legitimately send, and an id made of spaces is as unlikely as it is unusable. Escaped characters inside a quoted id are not unescaped, which is the same as today. Session ids are probably plain tokens, and switching to a JSON parse for a body that may not be JSON would be a bigger change to how the body is read.

Tests should pin down five cases against a stub backend. A bare id resolves unchanged. A quoted id resolves without quotes. A quoted id followed by a newline resolves to the bare id. A 200 with an empty body or with two quotes rejects instead of resolving. And an error status still rejects through the standard error path for all three calls. Each case should be run through Signup, LoginViaSteam and Login, since they now share the reading, so that a future divergence between them shows up at once.

@@ -6,6 +6,8 @@
  * IsRejectWithStandartError rejects with the server's error code and message; an exception while
  * reading the body is logged and rejects with no error details. Calls that take a session id send
  * it as the X-Session-Id header, and the others carry their credentials in the path or the body.
+ * Signup, LoginViaSteam and Login share one flow, and reject instead of resolving when the body
+ * holds no session id once whitespace and surrounding quotes are trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,38 +51,13 @@
         }
 
         /// <summary>
-        /// Resolves with the session id that the server returns as the whole response body.
+        /// Resolves with the session id that the server returns as the whole response body, and
+        /// rejects when that body holds no session id; see PostForSessionId.
         /// </summary>
         public Deferred<string> Signup(String username, String password, String key) {
-            var d = new Deferred<string>();
-
-            var client = PrepareClient();
             // The username goes into the path as given; password and key travel in the JSON body.
-            var request = PrepareRequest("/signup/" + username, Method.POST);
-            ApiStats.TrackRequestWithPromise(client, request, d);
-            request.AddBody(new Dictionary<string, string> {{"password", password}, {"key", key}});
-
-            client.ExecuteAsync(request, response => {
-                try {
-                    // When this returns true, d has already been rejected with the error details,
-                    // so the callback only has to return.
-                    if (IsRejectWithStandartError(response, d)) {
-                        return;
-                    }
-                    var sessionId = response.Content;
-                    // Trim('"') strips the surrounding JSON quotes, so a body of "abc" in quotes
-                    // resolves to abc.
-                    d.Resolve(sessionId != null ? sessionId.Trim('"') : sessionId);
-                } catch (Exception e) {
-                    if (log.IsErrorEnabled) {
-                        log.Error("failed to signup", e);
-                    }
-                    // Rejects without an error code or message; the cause only reaches the log.
-                    d.Reject();
-                }
-            });
-
-            return d;
+            return PostForSessionId("/signup/" + username,
+                new Dictionary<string, string> {{"password", password}, {"key", key}}, "failed to signup");
         }
 
         /// <summary>
@@ -88,54 +65,12 @@
         /// no body is sent.
         /// </summary>
         public Deferred<string> LoginViaSteam(string hexEncodedSteamTicket) {
-            var d = new Deferred<string>();
-
-            var client = PrepareClient();
-            var request = PrepareRequest("/loginViaSteam/" + hexEncodedSteamTicket, Method.POST);
-            ApiStats.TrackRequestWithPromise(client, request, d);
-
-            client.ExecuteAsync(request, response => {
-                try {
-                    if (IsRejectWithStandartError(response, d)) {
-                        return;
-                    }
-                    var sessionId = response.Content;
-                    d.Resolve(sessionId != null ? sessionId.Trim('"') : sessionId);
-                } catch (Exception e) {
-                    if (log.IsErrorEnabled) {
-                        log.Error("failed to login", e);
-                    }
-                    d.Reject();
-                }
-            });
-
-            return d;
+            return PostForSessionId("/loginViaSteam/" + hexEncodedSteamTicket, null, "failed to login");
         }
 
         public Deferred<string> Login(String username, String password) {
-            var d = new Deferred<string>();
-
-            var client = PrepareClient();
-            var request = PrepareRequest("/login/" + username, Method.POST);
-            ApiStats.TrackRequestWithPromise(client, request, d);
-            request.AddBody(new Dictionary<string, string> {{"password", password}});
-
-            client.ExecuteAsync(request, response => {
-                try {
-                    if (IsRejectWithStandartError(response, d)) {
-                        return;
-                    }
-                    var sessionId = response.Content;
-                    d.Resolve(sessionId != null ? sessionId.Trim('"') : sessionId);
-                } catch (Exception e) {
-                    if (log.IsErrorEnabled) {
-                        log.Error("failed to login", e);
-                    }
-                    d.Reject();
-                }
-            });
-
-            return d;
+            return PostForSessionId("/login/" + username,
+                new Dictionary<string, string> {{"password", password}}, "failed to login");
         }
 
         /// <summary>
@@ -337,5 +272,51 @@
 
             return d;
         }
+
+        /// <summary>
+        /// Shared flow of Signup, LoginViaSteam and Login: posts to the path, with the body when one
+        /// is given, and resolves with the session id that the server returns as the whole response
+        /// body. The body is trimmed of whitespace and then of surrounding JSON quotes, so "abc" in
+        /// quotes followed by a newline resolves to abc. A null body, or one that is empty after
+        /// trimming, rejects with no error details instead of resolving an unusable session id.
+        /// </summary>
+        private Deferred<string> PostForSessionId(string path, object body, string failureMessage) {
+            var d = new Deferred<string>();
+
+            var client = PrepareClient();
+            var request = PrepareRequest(path, Method.POST);
+            ApiStats.TrackRequestWithPromise(client, request, d);
+            if (body != null) {
+                request.AddBody(body);
+            }
+
+            client.ExecuteAsync(request, response => {
+                try {
+                    // When this returns true, d has already been rejected with the error details,
+                    // so the callback only has to return.
+                    if (IsRejectWithStandartError(response, d)) {
+                        return;
+                    }
+                    var content = response.Content;
+                    var sessionId = content != null ? content.Trim().Trim('"') : null;
+                    if (string.IsNullOrEmpty(sessionId)) {
+                        if (log.IsErrorEnabled) {
+                            log.Error(failureMessage + ": no session id in the response body");
+                        }
+                        d.Reject();
+                        return;
+                    }
+                    d.Resolve(sessionId);
+                } catch (Exception e) {
+                    if (log.IsErrorEnabled) {
+                        log.Error(failureMessage, e);
+                    }
+                    // Rejects without an error code or message; the cause only reaches the log.
+                    d.Reject();
+                }
+            });
+
+            return d;
+        }
     }
 }
